Tracing ancestors spends avoidable work on each content it visits. A content already judged non-significant still pays for working collections it never uses, and each father arc that belongs to a container group searches for the same group many times over. On large traces this adds up. Make the visit cheaper, with exactly the same significant and homogeneous contents returned, in the same order.

VisiterContenuPrefixe runs for each content the trace visits, so its fixed cost matters. Today it opens by creating a list and two dictionaries, and only then asks whether the content is already in _contenusNonSignificatifsId. The comment on that check says such a content passes its status to its fathers without counting quantities, and the branch ends in a return, so the three objects go straight to the garbage collector. The more small contributions a trace meets, the more often this probably happens.

The second cost sits in the loop over ArcsContenusPeres. For a grouped arc, the code calls ContainsKey on quantiteContenus and then goes through the indexer, once to write for a new group, or once to read and once to write for a known one. It then does the same kind of check on contenusParGroup before fetching the list again to add to it. Either way that is five hash lookups per arc, and GroupeContenuPereId.Value is unwrapped five times for a new group and four times for a known one.

I want to declare the working variables after the early return, next to the threshold calculation, and to use TryGetValue with the group id held in a local. For the total, TryGetValue leaves zero in its out variable when the group is absent, so one addition covers both the new and the known group. For the list, the reference I get back, or the one I have just created, is the one I add to. Merging both dictionaries into one with a small holder type would save a little more, but it would also mean reworking the code that reads the totals and contents afterwards, which is more disturbance than the gain deserves. I also leave the dictionaries created eagerly for contents that do get counted, for the same reason.

Take three father arcs in one group with quantities 10, 5 and 2.5. The present lines reach a total of 17.5 and a list of three contents with fifteen lookups. The new lines reach the same total and the same list with ten: four for the first arc, three for each of the others. For a content already marked non-significant, the present lines allocate three collections and the new ones allocate none.

The results must not move. TraçabiliteService reads ContenusSignificatifs and ContenusHomogenes after the trace, and with the single-content option the first content of a group matters, so order counts. Groups still enter both dictionaries at their first arc, and contents still join their list in arc order. A first quantity of zero or below also gives the same total, since it is simply added to zero. A test should pin down a group whose arcs reach the threshold only together, two groups interleaved with ungrouped arcs, and a content already marked non-significant, comparing both result lists in order.

@@ -96,28 +96,28 @@
         /// <param name="infoVisiteur">Informations visiteur</param>
         public void VisiterContenuPrefixe(ArbreContenu contenu, InfoVisiteurTraçabilite infoVisiteur)
         {
+            // A content already judged non-significant passes that status on to its fathers
+            // without counting quantities, unless a father has already been found significant
+            // elsewhere.
+            if (_contenusNonSignificatifsId.Contains(contenu.Contenu.Id))
+            {
+                //le contenu peut ne pas être significatif sur un autre chemin, donc on propage flag non significatif
+                foreach (var arc in contenu.ArcsContenusPeres)
+                {
+                    //on ne retire pas un contenu déjà considéré significatif par le backward
+                    if (!_contenusSignificatifsId.Contains(arc.ContenuPere.Contenu.Id))
+                    {
+                        _contenusNonSignificatifsId.Add(arc.ContenuPere.Contenu.Id);
+                    }
+                }
+
+                return;
+            }
+
             int significants = 0;
             List<Contenu> contenusVerifies = new List<Contenu>();
             Dictionary<System.Guid, decimal> quantiteContenus = new Dictionary<System.Guid, decimal>();
             Dictionary<System.Guid, List<Contenu>> contenusParGroup = new Dictionary<System.Guid, List<Contenu>>();
-            
-            // A content already judged non-significant passes that status on to its fathers
-            // without counting quantities, unless a father has already been found significant
-            // elsewhere.
-            if (_contenusNonSignificatifsId.Contains(contenu.Contenu.Id))
-            {
-                //le contenu peut ne pas être significatif sur un autre chemin, donc on propage flag non significatif
-                foreach (var arc in contenu.ArcsContenusPeres)
-                {
-                    //on ne retire pas un contenu déjà considéré significatif par le backward
-                    if (!_contenusSignificatifsId.Contains(arc.ContenuPere.Contenu.Id))
-                    {
-                        _contenusNonSignificatifsId.Add(arc.ContenuPere.Contenu.Id);
-                    }
-                }
-
-                return;
-            }
 
             //calcul quantité non significative pour ce contenu
             decimal quantiteNonSignificative = contenu.Contenu.QuantiteInitiale * _pourcentageVolumeInferieurIgnore;
@@ -128,25 +128,24 @@
                 //vérif arc contenant le groupe
                 if (!GuidHelper.IsNullOrEmpty(arcPere.Arc.GroupeContenuPereId))
                 {
-                    //quantité totale du groupe
-                    if (quantiteContenus.ContainsKey(arcPere.Arc.GroupeContenuPereId.Value))
-                    {
-                        // The group total sums the arc quantities of its fathers, just as
-                        // ungrouped fathers are tested on the arc quantity.
-                        quantiteContenus[arcPere.Arc.GroupeContenuPereId.Value] += arcPere.Arc.Quantite;
-                    }
-                    else
-                    {
-                        quantiteContenus[arcPere.Arc.GroupeContenuPereId.Value] = arcPere.Arc.Quantite;
-                    }
+                    System.Guid groupeId = arcPere.Arc.GroupeContenuPereId.Value;
+
+                    //quantité totale du groupe (zéro si le groupe n'est pas encore connu)
+                    // The group total sums the arc quantities of its fathers, just as
+                    // ungrouped fathers are tested on the arc quantity.
+                    decimal quantiteGroupe;
+                    quantiteContenus.TryGetValue(groupeId, out quantiteGroupe);
+                    quantiteContenus[groupeId] = quantiteGroupe + arcPere.Arc.Quantite;
 
                     //contenus du groupe
-                    if (!contenusParGroup.ContainsKey(arcPere.Arc.GroupeContenuPereId.Value))
-                    {
-                        contenusParGroup[arcPere.Arc.GroupeContenuPereId.Value] = new List<Contenu>();
-                    }
-
-                    contenusParGroup[arcPere.Arc.GroupeContenuPereId.Value].Add(arcPere.ContenuPere.Contenu);
+                    List<Contenu> contenusGroupe;
+                    if (!contenusParGroup.TryGetValue(groupeId, out contenusGroupe))
+                    {
+                        contenusGroupe = new List<Contenu>();
+                        contenusParGroup[groupeId] = contenusGroupe;
+                    }
+
+                    contenusGroupe.Add(arcPere.ContenuPere.Contenu);
                 }
                 else
                 {
